Clicking a soldier button while its cooldown is still running does nothing, even when only a fraction of a second is left. The player gets no sign that the click was lost and has to click again once the fill is gone, which costs tempo in battle. A click made shortly before the cooldown ends should be remembered, shown on the button, and turned into one spawn request when the soldier is ready. Designers should be able to set how early such a click counts, or switch it off. Guide stages two and four must keep ignoring clicks during the cooldown.

A click on a soldier button only has an effect when both IsClick and IsCreate are true. IsCreate is false for the whole cooldown, so a click in that time falls past the condition and the method ends. Nothing is stored and nothing on the button changes. That is right just after a spawn, but harsh in the last moments, when the player clearly means to use the soldier the instant it comes back.

The two flags mean different things, and I want to treat them differently. IsClick being false means a spawn request is still waiting for its reply. A click then should stay ignored, because remembering it would turn an impatient double click into two soldiers. IsCreate being false only means the timer has not run out, and that is the one case where keeping the click makes sense. So the new branch asks for IsClick true and IsCreate false, and the existing condition below it stays as it is.

Take a soldier with MaxCD 5 and a click 4.4 seconds after the cooldown starts, so CurCD is about 0.6. Today that click is dropped, and at 5 seconds the button merely becomes usable. With a window of 1 second, 0.6 is inside it, the click is kept, and the request goes out in the frame where CurCD reaches zero. A click at 3 seconds leaves CurCD at 2, which is more than 1, so it is ignored just as it is now.

I limit this to a window and do not accept clicks over the entire cooldown. With a long cooldown, a click made at the start would fire many seconds later, when the battle may look quite different and the player has forgotten about it. One second is short enough that the intent still holds. The length is a serialized field, so designers can tune it in the Inspector, and zero or less turns the behaviour off. I test for that explicitly and do not lean on the comparison with CurCD, since a soldier with a cooldown of zero could otherwise still satisfy it for a moment.

Sending the request early and letting the server hold it would be another route, but it would change what the server receives and when. Keeping the click locally means the message has the same actionId, soldierId, level and playerId as before, and it leaves only after the local cooldown is over. The message building moves into its own method so that a direct click and a kept one share it, including setting IsClick to false before the send.

The end of the cooldown in Update is the natural place to release the kept click. At that point IsCreate is already true, CurCD is back at MaxCD and the fill is zero, so I call the release after those three assignments. The request then starts from the same state as an ordinary click on a ready button. If I sent it before the assignments, the button would for a moment be both requesting and cooling down, which is harder to reason about.

The guide needs care. During stages two and four a click does more than spawn: it checks the step, can be blocked, and can move the guide on. A remembered click that advanced the guide by itself a second later would be confusing, and I do not want to replay that logic from Update. So no click is kept in those stages while GuideWindow.Instance exists, which is how a click during the cooldown behaves there today.

The stage could also change between the click and the end of the cooldown. For that reason the same guide test runs again at release, and a kept click that meets a guide stage is dropped without a request. The player then makes a real click, which goes through the usual guide checks. In any other stage, a direct click on a ready button should reach the send without touching the guide, so the kept click does not skip anything by calling the send directly.

Further clicks inside the window leave the kept click in place. I considered letting a second click take it back, but someone tapping quickly would then switch it on and off, and the result would depend on whether the number of taps was odd or even. With a single flag, any number of taps yields one request. Once it is sent, IsClick is false, so a tap that lands just after the release is ignored as well.

The player needs to see that the click counted. Tinting the cooldown overlay is tempting, but with 1 second left of 5 its fill is only 0.2, so the sign would be a sliver. Tinting the soldier's icon is easier to notice and needs no new object in the prefab. The icon's own color is saved at the moment the click is kept and restored when it is released or dropped, so a prefab with a non-white icon keeps its look. Doing nothing when the state is unchanged matters here: otherwise a second click would save the tint as the normal color, and clearing an empty state would write a color that was never saved.

Init can run on a button that is still cooling down, as its own comment says. If it brings in another soldier or level, the kept click belonged to the old data, and the send would use the new soldierId and level. I therefore clear it there. Init also puts CurCD back to MaxCD, so the remaining time may be well outside the window again, which is one more reason not to carry the click over.

Hiding the button is similar. Update does not run on an inactive object, so the cooldown pauses, and a kept click would go out at some later time after the button returns. Clearing it in OnDisable avoids that surprise and restores the icon color too. The cooldown itself is left alone, so it carries on when the button is shown again.

Nothing changes for callers. MainUiWindow instantiates the SoldierItem prefab under Content and loops over its SoldierItems, and no public member changes name or signature. Prefabs saved earlier have no stored values for the two new serialized fields, so Unity uses the initial values from the code and the feature is on with a window of one second. A rejected kept request is not retried; the error reply simply allows clicking again, as the header already says. The header's sentence about when a click is accepted does have to change, because it would no longer be true.

A play mode test should pin down the boundary: with a window of 1, a click at CurCD 2 sends nothing when the cooldown ends, while one at 0.6 sends exactly one message, and so do three clicks in that window. It should check that a window of 0 ignores all clicks during the cooldown, that the icon color returns after the release, and that Init or disabling the object drops the click. For stages two and four it should confirm that a click during the cooldown neither tints the icon nor sends anything, and that a kept click is dropped if such a stage begins before the timer runs out.

@@ -1,7 +1,9 @@
 /*
  * Controls one soldier button in battle: it shows the soldier's icon, cost, name, level and trait
- * icons, and a click sends a spawn request. A click is accepted only when no request is pending
- * (IsClick) and the cooldown has finished (IsCreate). MainUiWindow passes the server's reply to
+ * icons, and a click sends a spawn request. A click is sent at once only when no request is pending
+ * (IsClick) and the cooldown has finished (IsCreate). A click in the last QueueWindow seconds of
+ * the cooldown is kept (IsQueued), tints the icon and is sent when the cooldown ends, except in the
+ * guide stages this button handles. MainUiWindow passes the server's reply to
  * every button: CreateSoldierData starts the cooldown on the matching one, and CreateSoldierError
  * allows clicking again. Update drains the cooldown fill and a separate timed OMyGad fill, and
  * during the PVP guide the click also checks and advances the guide steps.
@@ -29,6 +31,17 @@
     private GameObject Original;
     [SerializeField]
     private Transform Parent;
+    /// <summary>
+    /// A click in the last QueueWindow seconds of the cooldown is kept and sent when the cooldown
+    /// ends. Zero or less turns this off, and every click during the cooldown is ignored.
+    /// </summary>
+    [SerializeField]
+    private float QueueWindow = 1;
+    /// <summary>
+    /// Tint of the soldier's icon while a click is kept.
+    /// </summary>
+    [SerializeField]
+    private Color QueuedColor = new Color(1f, 0.85f, 0.35f, 1f);
 
 
     /// <summary>
@@ -46,6 +59,12 @@
     /// </summary>
     private bool IsCreate = true;
     private bool IsClick = true;
+    /// <summary>
+    /// True while a click made near the end of the cooldown waits to be sent; NormalColor holds the
+    /// icon's own color for that time.
+    /// </summary>
+    private bool IsQueued = false;
+    private Color NormalColor;
     [HideInInspector]
     public string soldierId = "10001";
     private string level;
@@ -71,6 +90,8 @@
 
         Icon.sprite = ResManager.GetItemAtlas().GetSprite(SoldierTable.m_Icon);
         MaxCD = SoldierTable.m_BornCD;
+        // A click kept for the previous soldier or level does not carry over to the new data.
+        SetQueued(false);
         // The cooldown length is reset here, but a running cooldown is not cancelled because
         // IsCreate stays unchanged.
         CurCD = MaxCD;
@@ -96,6 +117,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+
+        // Still cooling down: nothing can be spawned now, but a late click is kept for Update.
+        if (IsClick && !IsCreate)
+        {
+            QueueClick();
+            return;
+        }
 
         if (IsClick && IsCreate)
         {
@@ -131,15 +159,85 @@
                     PVPGuideManager.Instance.NextStep();
                 }
             }
-            // Blocks repeated clicks until CreateSoldierData or CreateSoldierError arrives.
-            IsClick = false;
-            Dictionary<string, object> soldierMessage = new Dictionary<string, object>();
-            soldierMessage.Add("actionId", "10055");
-            soldierMessage.Add("soldierId", soldierId);
-            soldierMessage.Add("level", level);
-            soldierMessage.Add("playerId", PlayerManager.GetInstance().PlayerId);
-            NetworkManager.SendMessage(soldierMessage);
-        }
+            SendSpawn();
+        }
+    }
+
+    private void SendSpawn()
+    {
+        // Blocks repeated clicks until CreateSoldierData or CreateSoldierError arrives.
+        IsClick = false;
+        Dictionary<string, object> soldierMessage = new Dictionary<string, object>();
+        soldierMessage.Add("actionId", "10055");
+        soldierMessage.Add("soldierId", soldierId);
+        soldierMessage.Add("level", level);
+        soldierMessage.Add("playerId", PlayerManager.GetInstance().PlayerId);
+        NetworkManager.SendMessage(soldierMessage);
+    }
+
+    /// <summary>
+    /// Example: with QueueWindow 1, a click with 0.6 seconds of cooldown left is kept and one with
+    /// 2 seconds left is ignored. More clicks in the window still give a single request.
+    /// </summary>
+    private void QueueClick()
+    {
+        if (QueueWindow <= 0 || CurCD > QueueWindow)
+            return;
+        if (IsGuideStage())
+            return;
+
+        SetQueued(true);
+    }
+
+    /// <summary>
+    /// Sends the kept click, if there is one. It is dropped when a guide stage has begun since the
+    /// click, because there only a real click may move the guide on.
+    /// </summary>
+    private void SendQueuedClick()
+    {
+        if (!IsQueued)
+            return;
+
+        SetQueued(false);
+        if (!IsGuideStage())
+            SendSpawn();
+    }
+
+    /// <summary>
+    /// True in the two stages where OnPointerClick checks or advances the guide.
+    /// </summary>
+    private bool IsGuideStage()
+    {
+        if (GuideWindow.Instance == null)
+            return false;
+
+        return PlayerManager.GetInstance().GuiState.Equals(GuideState.two)
+            || PlayerManager.GetInstance().GuiState.Equals(GuideState.four);
+    }
+
+    private void SetQueued(bool queued)
+    {
+        // Without this check a second click would store the tint as the normal color.
+        if (IsQueued == queued)
+            return;
+
+        IsQueued = queued;
+        if (queued)
+        {
+            NormalColor = Icon.color;
+            Icon.color = QueuedColor;
+        }
+        else
+        {
+            Icon.color = NormalColor;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The cooldown stands still while the button is hidden, so a kept click would be sent long
+        // after the player made it.
+        SetQueued(false);
     }
 
     /// <summary>
@@ -195,6 +293,9 @@
                 IsCreate = true;
                 CurCD = MaxCD;
                 CDIcon.fillAmount = 0;
+                // Comes last so that a kept click starts from the same state as a click on a ready
+                // button.
+                SendQueuedClick();
             }
             else
             {
